The UMD test-book writer quietly produces corrupt books when its inputs grow. Text content is compressed in a single call into a fixed buffer, so a part that compresses to more than that buffer loses its tail. Section and title lengths are cast into single bytes, so oversized data wraps and the reader loses its place. A test that feeds a long or hard-to-compress chapter, or a long title, then fails for reasons unrelated to the viewer. Text of any size should be written whole. Sizes the format cannot hold should fail loudly, before a half-made book is left on disk.

The helper that builds UMD books for the viewer tests writes three kinds of length-prefixed data: sections with a one-byte length, blocks with a four-byte length, and a title list where each title is preceded by one length byte. Kind 1 books also deflate each content part before putting it in a block. Three of these steps trust that the input is small, and none of them notices when it is not.

The clearest case is the compression. Each content part goes through one `Deflater`, which gets its input and `Finish`. Then `Deflate(buffer)` is called exactly once on a 65536-byte array, and the array is trimmed to the returned length. The comment admits that the compressed content must fit in 65536 bytes. Nothing checks it, though. If the output is larger, `Deflate` fills the buffer, returns 65536, and the rest of the stream is never pulled out. The block then holds a zlib stream with no end and no checksum. The reader probably stops inflating early or throws, and the test fails inside the viewer instead of in the helper.

Here is an example. A chapter of 40000 distinct CJK characters is 80000 bytes in `Encoding.Unicode`, and deflate cannot shrink that much. Today the block gets the first 65536 compressed bytes and nothing more. With a loop that calls `Deflate` until `deflater.IsFinished`, copying each returned length into a `MemoryStream`, the block gets the whole compressed stream, around 80000 bytes. A short, repetitive chapter compresses in one call as before, so for the books the tests build today the loop runs once and gives the same bytes.

I keep the 65536-byte array as scratch space and collect the output in a stream. The other choice would be to guess a bigger buffer, for example twice the input length. That only moves the limit, and deflate can expand data slightly, so no simple guess is safe. Looping on `IsFinished` is the documented way to drain a finished `Deflater`. It has no bound to get wrong.

The section writer has a similar flaw, but the format sets the limit here. `Section` writes the length as `(byte)(data.Length + 5)`, and its comment says data over 250 bytes would not fit. With 300 bytes of data the length byte becomes 305 mod 256 = 49. The reader would then skip 49 bytes from the start of the section and land in the middle of the data, where it reads garbage as the next header. The book cannot hold a bigger length, so the honest fix is to refuse. `Section` should throw an `ArgumentException` when `data.Length + 5` exceeds `byte.MaxValue`. Every section the helper writes today has at most 16 bytes of data, so no current book changes. The guard only stops a future caller from silently writing a broken file. I also reword the comment so it says what happens now rather than what would go wrong.

Titles have the same problem. Each title is written as `(byte)b.Length` followed by its UTF-16 bytes. A title of 200 Chinese characters is 400 bytes, and its length byte reads as 144. The reader takes 144 bytes as the first title and then treats a byte from inside that title as the next length, which shifts every title after it. The format allows one byte per title, so a title longer than 255 bytes has to be rejected too.

For titles I can also choose when to fail. Today the title list is built after the header, the content blocks and the offsets are already written. If the check threw at that point, it would leave a half-written file at `path`, and because the `BinaryWriter` is only closed at the end, that file would stay open and locked for the rest of the test run. Building and checking the title list before `File.Create` avoids both problems. A bad list throws, and no file is made. The helper then writes the finished bytes into the 0x84 block in the same place as before, so the order of sections in the book stays as it is.

I considered wrapping the whole body in try/finally or `using` so the writer always closes. That would re-indent every line of the method for a case that, once titles are checked first, no longer arises. The remaining throw is in `Section`, and every `Section` call inside `Umd` passes fixed small arrays, so it cannot fire there.

I also want the method's summary to be accurate. It says the content is split into two zlib blocks, but the loop writes one block per element of `content`, with a 0xF1 section between consecutive blocks. I fix that wording and add that an over-long title throws before the file exists, since that is behaviour a caller can notice.

Callers are unaffected. The picture-book tests pass kind 2, which skips compression entirely and writes raw blocks. Their titles are single characters such as "甲" and "乙", two bytes each. The text-book test passes two parts and short titles as well. Everyone gets the same path back, and for inputs that fit, the books are the same byte for byte. Both new exceptions are `ArgumentException` with the parameter name, which matches how a helper signals bad arguments. The messages state the byte count so a failing test shows why.

A test should pin down three things. A kind 1 book whose single content part is large and hard to compress should open in the viewer, and its text should equal the input, which shows the whole stream reached the block. A title of 128 or more CJK characters should make `Umd` throw, and no file should exist at the path afterwards. A direct `Section` call with 251 bytes of data should throw, while 250 bytes still writes a length byte of 255.

@@ -53,8 +53,11 @@
 
 		static void Section(BinaryWriter w, int type, byte[] data)
 		{
-			// The length byte counts the 5 header bytes, so data longer than 250 bytes would not
-			// fit in it.
+			// The length byte counts the 5 header bytes, so data longer than 250 bytes does not
+			// fit in it; a cast would wrap the length and the reader would lose its place, so
+			// such data is refused.
+			if (data.Length + 5 > byte.MaxValue)
+				throw new ArgumentException("Section data of " + data.Length + " bytes does not fit in a length byte.", "data");
 			w.Write((byte)'#'); w.Write((ushort)type); w.Write((byte)0); w.Write((byte)(data.Length + 5)); w.Write(data);
 		}
 
@@ -65,10 +68,24 @@
 		}
 
 		/// <summary>
-		/// A UMD book: kind 1 text (content split into two zlib blocks with a 0xF1 section between them), kind 2 pictures.
+		/// A UMD book: kind 1 text (each content part one zlib block, with a 0xF1 section between
+		/// blocks), kind 2 pictures. Throws ArgumentException for a title longer than 255 bytes,
+		/// before the file is made.
 		/// </summary>
 		public static string Umd(string path, int kind, string[] titles, int[] offsets, byte[][] content, byte[] cover)
 		{
+			// Each title is led by one length byte, so a longer title would cut into the next
+			// one. The titles are checked before the file is made, so a bad list leaves no book
+			// behind.
+			MemoryStream names = new MemoryStream();
+			foreach (string title in titles)
+			{
+				byte[] b = Encoding.Unicode.GetBytes(title);
+				if (b.Length > byte.MaxValue)
+					throw new ArgumentException("Title " + title + " takes " + b.Length + " bytes, more than its length byte holds.", "titles");
+				names.WriteByte((byte)b.Length);
+				names.Write(b, 0, b.Length);
+			}
 			BinaryWriter w = new BinaryWriter(File.Create(path));
 			// This value is above int.MaxValue, so the literal is a uint and writes 4 bytes.
 			w.Write(0xDE9A9B89);
@@ -84,22 +101,24 @@
 				Deflater deflater = new Deflater();
 				deflater.SetInput(content[i]);
 				deflater.Finish();
+				// Deflate fills at most one buffer per call, so it is called until the whole
+				// content is compressed; a single call would cut off output past 65536 bytes.
+				MemoryStream compressed = new MemoryStream();
 				byte[] buffer = new byte[65536];
-				// This is a single Deflate call, so the compressed content must fit in 65536
-				// bytes.
-				int length = deflater.Deflate(buffer);
-				Array.Resize(ref buffer, length);
-				Block(w, buffer);
+				while (!deflater.IsFinished)
+				{
+					int length = deflater.Deflate(buffer);
+					compressed.Write(buffer, 0, length);
+				}
+				Block(w, compressed.ToArray());
 			}
 			MemoryStream list = new MemoryStream();
 			foreach (int offset in offsets) list.Write(BitConverter.GetBytes(offset), 0, 4);
 			// The reader ignores these section bytes, and the block that follows holds the list.
 			Section(w, 0x83, new byte[4]);
 			Block(w, list.ToArray());
-			list = new MemoryStream();
-			foreach (string title in titles) { byte[] b = Encoding.Unicode.GetBytes(title); list.WriteByte((byte)b.Length); list.Write(b, 0, b.Length); }
 			Section(w, 0x84, new byte[4]);
-			Block(w, list.ToArray());
+			Block(w, names.ToArray());
 			if (cover != null) { Section(w, 0x82, new byte[5]); Block(w, cover); }
 			Section(w, 0x0C, new byte[4]);
 			w.Close();
